A polygon built corner by corner gives wrong answers until it is told that the last corner has come. Its corner count and perimeter already follow the corners added so far, while its normal, area, centroid, ordering and well-defined check still describe the earlier corners, or none at all. A caller that inspects an unfinished outline, or never flags the last corner, sees a good polygon reported as undefined. All of these should always match the corners currently held. Finished polygons must give the same values as today, and existing calls must work unchanged.

AddCorner appends a copy of the point and calls Update only when lastCorner is true. Update is where mNormal, mArea and mCentroid get their values, so any corner that arrives with the flag false leaves those three fields as they were. The class comment admits as much: it lists the moments at which the values are worked out, and an ordinary added corner is not one of them.

What makes this more than a documented restriction is that the public members disagree with each other. Perimeter sums Sides each time it is read, and IsWellDefined reads mCorners.Count directly, so both move with every corner. But IsWellDefined then compares a possibly old mArea with a tolerance built from the current Perimeter. It judges the area of one set of corners against the outline of another, and nothing tells the caller that this has happened.

Take a new polygon that receives (0,0), (4,0) and (4,3), all with lastCorner false. Today mArea is still its initial 0, so IsWellDefined passes the count test and then fails on 0 > 1e-10 * 144, giving false. Normal is the zero vector and Centroid is the default point. I want this triangle to report an area of 6, a normal of (0,0,1), a centroid of (8/3, 1) and IsWellDefined true, because that is what those three corners are.

The second case is quieter. A finished rectangle (0,0), (4,0), (4,2), (0,2) has area 8 and centroid (2,1). Adding (-2,1) with the flag false turns it into a five-sided outline of area 10, with a perimeter of about 14.47. Today Perimeter already reports the new figure, while the area stays 8 and the centroid stays (2,1). With the values brought up to date, the centroid is at x = 88/60, about 1.467, and y = 1. Here nothing looks undefined; the numbers are simply those of a different polygon.

HasClockwiseOrdering suffers in the same way. It tests mNormal.Z < 0.0, and with the initial zero normal that is false, so an unfinished clockwise outline claims not to be clockwise. The drawing import checks IsWellDefined and then reverses a polygon on the strength of HasClockwiseOrdering, so a wrong answer to either question can change what is done with an outline.

The shortest cure is to call Update after every corner whatever the flag says. I decide against it because Update walks all corners twice, once for the area vector and once for the triangles. Building an outline of n corners would then cost work growing with n squared, and almost all of it would be thrown away before anyone reads it. It would also leave lastCorner with no meaning at all.

Running sums would avoid that cost, and for the area vector they would be easy, since only the closing edge changes. The centroid is harder: each triangle of the fan is weighted by its area along the final normal, which is not known until the end. I would have to carry a sum for every combination of axis and coordinate, and the different order of arithmetic could shift the last digits of centroids that are correct today. That is too high a price for a polygon that already gives good values once it is finished.

So I keep the arithmetic and change what is stored. The three fields become one reference to a small private object, Shape, which holds the normal, area and centroid worked out together from one state of the corners. AddCorner drops that object, and the properties go through CurrentShape, which builds a fresh one if none is held. Three separate fields plus a flag could do the same job, but then every future reader of a field has to remember the flag. With one reference, a missing shape cannot be mistaken for a valid one.

I leave the work immediate wherever it is immediate now. Update still exists and fills in the shape at once, and AddCorner still calls it for the last corner. A finished polygon is therefore only read by its properties, never written by them, which matters if several threads look at the same outline. Only a polygon still being assembled, or one created empty, does its calculation inside a getter. The model code that passes true for the final vertex keeps getting its values worked out at that same moment.

The sums themselves move into two helpers: TwiceAreaVector for Newell's method and CentreOf for the fan and its fallback. The expressions and the order in which terms are added are the same as before, so a finished polygon yields the same doubles. The square root, the halving and the Normalize call also keep their sequence, with the area taken before the vector is scaled to unit length.

Small corner counts deserve a look, because they can now reach the calculation without the flag. With no corners both loops are skipped, the area is 0 and CentreOf returns the default point, as an empty polygon does today. With one corner the single edge runs from the point to itself and adds nothing, and the centroid becomes that corner through the mean. With two corners the contributions of the two directed edges cancel and the centroid is their midpoint, where today it would still be the default point if neither corner had been flagged as last.

An empty polygon is one case where Normal goes through Normalize on a zero vector when previously it was only the initial value. The comment on Normal promises zero when there is no area, and a polygon with collinear corners already takes that route, so Normalize probably leaves a zero vector alone. That is worth confirming with a direct check on a polygon made without corners.

Two comments have to follow the behaviour. The class comment should say that the values always belong to the corners held so far, and when they are worked out. AddCorner deserves a summary explaining that lastCorner now decides only when the work is done, not whether the answers are right; otherwise the next reader will assume that the old restriction still holds.

Tests should pin the two examples above, reading every property after unflagged corners, and should include a read between two additions so that a held shape is shown to be dropped. The clockwise triangle (0,0), (4,3), (4,0), all unflagged, should report HasClockwiseOrdering true. One further test should build the same outline with and without the final flag and require exactly equal normal, area and centroid, since both routes run the same arithmetic on the same corners.

@@ -6,16 +6,15 @@
 namespace IXRARIX.Core.Geometry
 {
     /// <summary>
-    /// A plane polygon holding its own copies of the corners. Normal, area and centroid are
-    /// worked out when the corners are set, reversed, or when AddCorner is told the last corner
-    /// has come.
+    /// A plane polygon holding its own copies of the corners. Normal, area and centroid always
+    /// belong to the corners held so far: they are worked out when the corners are set, reversed,
+    /// or when AddCorner is told the last corner has come, and otherwise when next asked for.
     /// </summary>
     public class Polygon3D : IPolygon3D
     {
         private readonly List<Point3D> mCorners = new List<Point3D>();
-        private Vector3D mNormal = new Vector3D(0.0, 0.0, 0.0);
-        private double mArea;
-        private Point3D mCentroid = new Point3D();
+        // Null until it is worked out for the corners as they are now; read it by CurrentShape.
+        private Shape mShape;
 
         public Polygon3D()
         {
@@ -73,9 +72,14 @@
 
         public IEnumerable<ILine3D> Sides => mCorners.Select((c, i) => new Line3D(c, mCorners[(i + 1) % mCorners.Count]));
 
+        /// <summary>
+        /// Adds a copy of the corner at the end. With lastCorner the properties of the shape are
+        /// worked out at once, without it when one of them is next asked for.
+        /// </summary>
         public void AddCorner(IPoint3D corner, bool lastCorner)
         {
             mCorners.Add(new Point3D(corner));
+            mShape = null;
             if (lastCorner)
             {
                 Update();
@@ -94,52 +98,82 @@
         /// <summary>
         /// Unit normal, by the right-hand rule on the corner order; zero when there is no area.
         /// </summary>
-        public IVector3D Normal => mNormal;
+        public IVector3D Normal => CurrentShape.Normal;
 
         /// <summary>
         /// The centre of the area; the mean of the corners when there is none.
         /// </summary>
-        public IPoint3D Centroid => mCentroid;
+        public IPoint3D Centroid => CurrentShape.Centroid;
 
         public double Perimeter => Sides.Sum(s => s.Length);
 
-        public bool IsWellDefined => mCorners.Count >= 3 && mArea > 1e-10 * Perimeter * Perimeter;
+        public bool IsWellDefined => mCorners.Count >= 3 && CurrentShape.Area > 1e-10 * Perimeter * Perimeter;
 
-        public bool HasClockwiseOrdering => mNormal.Z < 0.0;
+        public bool HasClockwiseOrdering => CurrentShape.Normal.Z < 0.0;
 
         public bool Overlaps(IPolygon3D other) => Polygon3DClipper.Default.Intersect(this, other, out _);
 
-        internal double Area => mArea;
+        internal double Area => CurrentShape.Area;
+
+        private Shape CurrentShape => mShape ?? (mShape = new Shape(mCorners));
 
         private void Update()
         {
-            int n = mCorners.Count;
+            mShape = new Shape(mCorners);
+        }
+
+        /// <summary>
+        /// Normal, area and centroid of one state of the corners, worked out together.
+        /// </summary>
+        private sealed class Shape
+        {
+            public Shape(IReadOnlyList<Point3D> corners)
+            {
+                var normal = TwiceAreaVector(corners);
+                Area = Math.Sqrt(normal.Dot(normal)) / 2.0;
+                normal.Normalize();
+                Normal = normal;
+                Centroid = CentreOf(corners, normal, Area);
+            }
+
+            public Vector3D Normal { get; }
+
+            public double Area { get; }
+
+            public Point3D Centroid { get; }
+
             // Newell's method: twice the area vector, whose Z is twice the signed area in XY.
-            var normal = new Vector3D(0.0, 0.0, 0.0);
-            for (int i = 0; i < n; i++)
+            private static Vector3D TwiceAreaVector(IReadOnlyList<Point3D> corners)
             {
-                Point3D a = mCorners[i], b = mCorners[(i + 1) % n];
-                normal.X += (a.Y - b.Y) * (a.Z + b.Z);
-                normal.Y += (a.Z - b.Z) * (a.X + b.X);
-                normal.Z += (a.X - b.X) * (a.Y + b.Y);
+                int n = corners.Count;
+                var sum = new Vector3D(0.0, 0.0, 0.0);
+                for (int i = 0; i < n; i++)
+                {
+                    Point3D a = corners[i], b = corners[(i + 1) % n];
+                    sum.X += (a.Y - b.Y) * (a.Z + b.Z);
+                    sum.Y += (a.Z - b.Z) * (a.X + b.X);
+                    sum.Z += (a.X - b.X) * (a.Y + b.Y);
+                }
+                return sum;
             }
-            mArea = Math.Sqrt(normal.Dot(normal)) / 2.0;
-            normal.Normalize();
-            mNormal = normal;
 
             // Fan of triangles from the first corner, each weighted by its area along the normal.
-            double x = 0.0, y = 0.0, z = 0.0, weight = 0.0;
-            for (int i = 1; i + 1 < n; i++)
+            private static Point3D CentreOf(IReadOnlyList<Point3D> corners, Vector3D normal, double area)
             {
-                Point3D a = mCorners[0], b = mCorners[i], c = mCorners[i + 1];
-                double w = new Vector3D(a, b).Cross(new Vector3D(a, c)).Dot(mNormal);
-                x += w * (a.X + b.X + c.X);
-                y += w * (a.Y + b.Y + c.Y);
-                z += w * (a.Z + b.Z + c.Z);
-                weight += 3.0 * w;
+                int n = corners.Count;
+                double x = 0.0, y = 0.0, z = 0.0, weight = 0.0;
+                for (int i = 1; i + 1 < n; i++)
+                {
+                    Point3D a = corners[0], b = corners[i], c = corners[i + 1];
+                    double w = new Vector3D(a, b).Cross(new Vector3D(a, c)).Dot(normal);
+                    x += w * (a.X + b.X + c.X);
+                    y += w * (a.Y + b.Y + c.Y);
+                    z += w * (a.Z + b.Z + c.Z);
+                    weight += 3.0 * w;
+                }
+                return area > 0.0 && weight != 0.0 ? new Point3D(x / weight, y / weight, z / weight)
+                    : n == 0 ? new Point3D() : new Point3D(corners.Average(c => c.X), corners.Average(c => c.Y), corners.Average(c => c.Z));
             }
-            mCentroid = mArea > 0.0 && weight != 0.0 ? new Point3D(x / weight, y / weight, z / weight)
-                : n == 0 ? new Point3D() : new Point3D(mCorners.Average(c => c.X), mCorners.Average(c => c.Y), mCorners.Average(c => c.Z));
         }
     }
 }
